A state indication exposes its five conditions (slave collision, receive error, transmitter error, protocol error, temperature warning) only as separate booleans. Any code that wants to know whether the device reports a real fault, or whether the state changed since the last indication, has to test and compare all five fields by hand. That is easy to get wrong, for example by treating the temperature warning as an error. I want the indication to offer its state as one combined value. It should say directly whether an error or a warning is present, and which conditions differ from an earlier indication.

Today the class turns one byte from the head of the shared queue into a `StateIndication`. The decoding happens in a constructor that lives in another part of the partial class. The result is five independent bool properties, and `ToString` prints each of them on a labelled line. As far as I know, the only consumer is the command queue, which copies the five values one by one into a `DeviceStateMessage`. Nothing on the type itself answers the questions a consumer is likely to ask. Is anything wrong with the device? Is it only warm? Did anything change since the previous report?

The cause is simple: the state is modelled only as loose booleans. Four of the five are errors and one is a warning, and the type draws no line between them. Someone checking "any error" would write a four-way OR, and it is easy to sweep `TemperatureWarning` into it by accident. Detecting a change between two indications takes five pairwise comparisons.

I will add a nested `[Flags]` enum, `StateFlags`, with one bit per condition plus `None`. A read-only `Flags` property builds that value from the current booleans. `HasError` is true when any flag other than the temperature warning is set. `HasWarning` reflects the temperature warning. `GetChangedFlags(previous)` XORs the two combined values. `Flags` is computed on every read rather than stored, because the five properties keep their public setters. A stored copy could fall out of step with them, while a computed one cannot. `[Flags]` needs `using System;`, so that import comes with the change. The header comment says the byte is exposed "as five status flags", so it also needs a sentence about the combined view.

I considered keeping the raw byte instead and exposing that. I decided against it. The bit layout of the wire byte is decided by the constructor in the other part of the class, not here. All this file knows for certain is that the two low bits are both set for a state indication. The enum's bit values are therefore deliberately independent of the wire encoding. They describe the five properties, not the byte, and the enum comment should say so, so nobody casts the received byte to `StateFlags`. I also considered changing `ToString` to list only the active conditions. That would change a text that logs or users may already rely on, so `ToString` stays exactly as it is.

Here is an example. An indication with `ReceiveError` and `TemperatureWarning` set and the other three false gives `Flags` = ReceiveError | TemperatureWarning, numerically 2 + 16 = 18. `HasError` is true and `HasWarning` is true. An indication with only `TemperatureWarning` set gives `Flags` = 16, `HasError` false and `HasWarning` true. Today a caller would have to inspect all five properties to reach the same conclusions.

For change detection, suppose the previous indication had only `ReceiveError` (2) and the current one has `ReceiveError` and `TemperatureWarning` (18). `GetChangedFlags(previous)` returns 2 XOR 18 = 16, which is just the temperature warning. If the receive error then clears and the next indication has only the warning (16), comparing it with the 18 gives 2, which is the receive error. The caller can then test `Flags` to tell a condition that appeared from one that went away.

There are a few edge cases. `previous` may be null, for the very first indication after start-up. I treat that as "nothing was set before", so the result is simply the currently set flags. An indication with all five false yields `StateFlags.None`, and `HasError` and `HasWarning` are both false. Because `HasError` masks out only `TemperatureWarning` and compares against `None`, a future extra error flag would count as an error automatically, which is the safer default.

Nothing else in the file needs to change. `TryParse` still peeks, checks `(byte & 3) == 3`, dequeues and constructs exactly as before. The five properties keep their names and setters, so the command queue's construction of `DeviceStateMessage` compiles and behaves as it does now. `ToString` output is unchanged. The only additions are members; no existing one is renamed or removed. The nested enum is public inside an internal class, so it is effectively internal and adds no outside surface.

A test should build indications by setting the properties directly. It should check that `Flags` has exactly the bits of the set properties, including `None` for all-false. It should check that `HasError` stays false when only `TemperatureWarning` is set and turns true for each of the four error properties alone. It should check that `GetChangedFlags` returns the symmetric difference for two instances and the current flags when given null. One more case should set a property after reading `Flags` and confirm that the next read reflects it, which pins down the computed rather than cached behaviour.

@@ -1,8 +1,11 @@
 /*
  * Recognizes a state indication at the head of a shared byte queue and exposes it as five status
- * flags, which ToString renders as labelled lines. TryParse peeks at the first byte and removes it
+ * flags, which ToString renders as labelled lines. The same flags are also offered as one combined
+ * StateFlags value, with error/warning summaries and a comparison against an earlier indication.
+ * TryParse peeks at the first byte and removes it
  * only once it matches, so a rejected byte stays queued for other parsers.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,18 @@
     {
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<StateIndication>();
 
+        /// <summary>combined view of the five status flags; the bit values do not follow the received byte</summary>
+        [Flags]
+        public enum StateFlags
+        {
+            None = 0,
+            SlaveCollision = 1,
+            ReceiveError = 2,
+            TransmitterError = 4,
+            ProtocolError = 8,
+            TemperatureWarning = 16
+        }
+
         public bool SlaveCollision { get; set; }
 
         public bool ReceiveError { get; set; }
@@ -23,6 +38,31 @@
         public bool ProtocolError { get; set; }
 
         public bool TemperatureWarning { get; set; }
+
+        /// <summary>gets the current status flags as one combined value</summary>
+        public StateFlags Flags
+        {
+            get
+            {
+                return (SlaveCollision ? StateFlags.SlaveCollision : StateFlags.None)
+                    | (ReceiveError ? StateFlags.ReceiveError : StateFlags.None)
+                    | (TransmitterError ? StateFlags.TransmitterError : StateFlags.None)
+                    | (ProtocolError ? StateFlags.ProtocolError : StateFlags.None)
+                    | (TemperatureWarning ? StateFlags.TemperatureWarning : StateFlags.None);
+            }
+        }
+
+        /// <summary>gets whether any error is reported; the temperature warning does not count as an error</summary>
+        public bool HasError
+        {
+            get { return (Flags & ~StateFlags.TemperatureWarning) != StateFlags.None; }
+        }
+
+        /// <summary>gets whether a warning is reported</summary>
+        public bool HasWarning
+        {
+            get { return TemperatureWarning; }
+        }
 
         /// <summary>tries to parse and create an <see cref="StateIndication"/></summary>
         /// <param name="bytes">payload</param>
@@ -55,6 +95,15 @@
             return new StateIndication(data);
         }
 
+        /// <summary>determines which status flags differ from an earlier indication</summary>
+        /// <param name="previous">earlier indication, may be null</param>
+        /// <returns>Returns the flags whose value changed; if <paramref name="previous"/> is null, the currently set flags</returns>
+        public StateFlags GetChangedFlags(StateIndication previous)
+        {
+            var before = previous == null ? StateFlags.None : previous.Flags;
+            return Flags ^ before;
+        }
+
         /// <summary>provides formatted string output of this instance</summary>
         /// <returns>Returns a <see cref="string" /> that represents this instance.</returns>
         public override string ToString()
